When a test's window steps hang because a modal dialog nobody answered is still open, the failure only says that the steps did not finish. It should also say which dialogs were open and what they show, so the cause can be read from the test output.

Run starts the steps on their own thread and joins it with a timeout, 60000 ms by default. If the join fails, the assertion gives one fixed text, "the window steps did not finish". The likeliest cause is a modal dialog that no step expected: the call that showed it does not return until it closes, so the steps stand still. The tests do answer the message boxes they expect, but an unexpected one, probably carrying the very error that matters, leaves no trace in the failure.

The asserting thread is not the UI thread, so I don't want it walking live forms after the join fails. The drain timer already ticks every 10 ms on the UI thread, and a modal loop should serve it too, so that is where to note the open dialogs. The note has to come before context.Drain(): a callback that itself shows a dialog keeps Drain from returning until that dialog closes, and only a nested tick can then see it. I keep the note in a local of Run rather than a static field, because a thread left hanging by one timed-out run could otherwise overwrite the note of the next.

Take a message box titled "Error" with the text "Unable to read" and an OK button, left unanswered. Today the failure reads "the window steps did not finish". With the change it reads: the window steps did not finish; open dialogs: MessageBoxForm "Error" (Unable to read | OK), with the texts in the order of the dialog's controls. If steps hang with no modal dialog open, the note is empty and the message is exactly the present one.

The note is only as fresh as the last tick: if the UI thread blocks without pumping messages, it shows what was open just before. The join must finish before the message is built, so I take its result first. A test should run steps that show a modal form under a short timeout and check that the failure holds the form's title and a label's text. Runs that finish in time pass as before.

@@ -41,17 +41,31 @@
             }
         }
 
-        /// <summary>Runs the steps on an STA thread; fails after the timeout, never hangs.</summary>
+        /// <summary>The modal dialogs open now, each with its type, title and the texts of its controls.</summary>
+        private static string DescribeDialogs()
+        {
+            var dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).Select(f =>
+                f.GetType().Name + " \"" + f.Text + "\" (" + string.Join(" | ", All(f).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t))) + ")");
+            return string.Join(", ", dialogs);
+        }
+
+        /// <summary>Runs the steps on an STA thread; fails after the timeout, naming the dialogs left open, never hangs.</summary>
         public static void Run(Action steps, int timeoutMs = 60000)
         {
             _failure = null;
+            string openDialogs = "";
             var thread = new Thread(() =>
             {
                 WindowsFormsSynchronizationContext.AutoInstall = false;
                 var context = new ThreadContext();
                 SynchronizationContext.SetSynchronizationContext(context);
                 var drain = new System.Windows.Forms.Timer { Interval = 10 };
-                drain.Tick += (s, e) => context.Drain();
+                drain.Tick += (s, e) =>
+                {
+                    // Noted first: a callback that shows a dialog returns only once the dialog is closed.
+                    openDialogs = DescribeDialogs();
+                    context.Drain();
+                };
                 drain.Start();
                 try { steps(); }
                 catch (Exception e) { _failure = _failure ?? e; }
@@ -64,7 +78,8 @@
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(timeoutMs), "the window steps did not finish");
+            bool finished = thread.Join(timeoutMs);
+            Assert.True(finished, "the window steps did not finish" + (openDialogs == "" ? "" : "; open dialogs: " + openDialogs));
             if (_failure != null) throw new Exception("window step failed", _failure);
         }
 
